When the cost code XML file is missing, the methods that read it do nothing about it. LoadAll, Export and ReadDataFile skip validation and carry on to parsing, so the failure appears later and does not say which operation was running or that an export left nothing behind. Import does not check at all and announces an import of a file that is not there. All four should stop as soon as the file is known to be missing, with an error naming the operation, the location and the consequence, and telling a missing folder from a missing file. Runs where the file exists must behave as before.

The three methods that parse the cost code file share one pattern. They call CheckIfBeingUsedByAnotherProcess on the path, then test File.Exists, and only if the file is there do they log the validation messages and call XMLValidator.ValidateXMLFile. There is no else branch. The comments in LoadAll and ReadDataFile say so openly: validation is skipped when the file is absent, and the reader is still created on that path. So the code detects the missing file and then throws that knowledge away.

What the user gets instead comes from the XML reader. It probably raises a framework FileNotFoundException or DirectoryNotFoundException when it first tries to open the path. That names a path, but not the operation. It also cannot say what matters most in LoadAll and Export, namely that an export has just been run and left no file behind. Someone reading the message would look for a file they are supposed to supply, when the thing to examine is the export.

Import is weaker still. After rejecting null settings it goes straight to logging that it is importing job cost codes, with no look at the disk. What the importer does with a path that leads nowhere still has to be checked, and I don't want the outcome to depend on it. This file has to be in place before Import starts, so its absence can be reported up front.

Take FileLocation "work" and Filename "cc", with the folder present but no work\cc.xml. Under the present lines, ReadDataFile skips the validation block, logs "BOCostCode.ReadDataFile(): Reading cc.xml into memory..." and fails somewhere after that. Under the new lines it throws a FileNotFoundException reading "BOCostCode.ReadDataFile(): The cost code data file work\cc.xml does not exist or cannot be accessed. No cost codes were read." The misleading "into memory" entry never reaches the log. LoadAll on the same settings ends its message with "The export did not leave a file to read cost codes from."

Now suppose the folder work itself is absent and Import is called. Today the first thing logged after the settings check is "BOCostCode.Import(): Importing cost codes from cc.xml...", followed by "Importing job cost codes...". With the check in place, neither entry appears. The caller gets a DirectoryNotFoundException saying that the folder work does not exist or cannot be accessed, so cc.xml was not found, and that no cost codes were imported. A mistyped folder and a mistyped file name are corrected in different settings, so it is worth telling them apart.

I considered simply giving each File.Exists test an else branch that throws. That would repeat the path, the folder test and the wording in three methods, with a fourth version in Import, and they would drift apart. One private method, CheckDataFileExists, can hold the path and both messages, while each caller passes its own name and a closing sentence. Once it has returned, the surrounding if no longer decides anything, so the validation statements can stand at the method's own level. Existing files still go through the same two validation messages, the same "-1" percentage and the same validator call, in the same order.

On exception types, the settings checks here throw plain Exception, and following them would look consistent. I prefer FileNotFoundException and DirectoryNotFoundException. They are most likely what the reader raises today, so a caller that already catches them, or IOException above them, keeps working and only sees better text. Both still derive from Exception, so broader handlers are unaffected. FileNotFoundException also carries the path in its FileName property, which spares a caller from picking it out of the message.

File.Exists has a trait the wording must respect: it returns false not only when nothing is there but also when the current user may not reach the file. A flat claim that the file does not exist could therefore be wrong, so both messages say "does not exist or cannot be accessed". The cost is that a permission problem which used to surface as an access error can now arrive as a not-found exception. Since the text allows for that cause, I accept it. The folder test appends a backslash to FileLocation, so an empty FileLocation is tested as the root, which matches how the file path itself is built.

In the three parsing methods I leave the check where the File.Exists test already stands, after CheckIfBeingUsedByAnotherProcess. In LoadAll and Export that call follows the export directly, and it may be what gives the exporter time to let go of the file. Looking for the file any earlier could report a failure that is only a matter of timing. The existing order also suggests that the call is expected to return when the path is empty, since an existence test after it would otherwise be pointless. That still has to be confirmed against its code.

In Import, the check belongs right after the settings test, because it reads FileLocation and Filename from that object. One corner deserves care: a relative FileLocation is resolved against this process's working directory, and the importer, reached over COM, might resolve it differently. The parsing methods already look for the file from this process, so treating relative paths the same way in Import is at least consistent.

The public signatures stay as they are, and so do the BOCostCode objects themselves. A collection elsewhere in the program hands those objects out by index and needs nothing different. The two comments that describe skipping validation would become untrue, so they have to describe the new behaviour, and the summary at the top of the file should mention it too.

Tests should point ReadDataFile and Import at an empty temporary folder and expect FileNotFoundException, with the method name and path in the message and the path in FileName. A second pair should use a folder that does not exist and expect DirectoryNotFoundException. For Import, a recording logger should hold no "Importing job cost codes..." entry after the failure. A last case should read a valid small file through ReadDataFile and confirm that the validation messages are still logged and the records still come back. The LoadAll and Export cases probably need the accounting application or a stand-in exporter, so they are harder to automate.

@@ -5,7 +5,9 @@
  * with a forward-only reader that matches elements by name, and written with an indented writer
  * that produces the PAW_Costs/PAW_Cost layout. Each file path is built as FileLocation + "\\" +
  * Filename plus ".xml" or "_import.xml". Every public method is static and takes a
- * BOCostCodeSettings that must not be null, plus a logger that may be null.
+ * BOCostCodeSettings that must not be null, plus a logger that may be null. The methods that read
+ * or import Filename.xml throw when that file is missing, before they parse it or hand it to the
+ * importer.
  */
 using System;
 using System.Xml;
@@ -92,6 +94,29 @@
 
 
 		#region CLASS METHODS
+
+		#region CLASS DATA FILE CHECKS
+
+		/// <summary>
+		/// Throws when there is no file at FileLocation\Filename.xml.  A missing folder and a
+		/// missing file are reported separately.  Both messages start with the calling method and
+		/// end with the explanation, which says what the missing file means for that method.
+		/// </summary>
+		private static void CheckDataFileExists(BOCostCodeSettings settings, string methodName, string explanation)
+		{
+			string filePath = settings.FileLocation + "\\" + settings.Filename + ".xml";
+			if (File.Exists(filePath)) { return; }
+
+			// Exists also returns false for a path the current user may not reach, so neither
+			// message claims outright that the folder or file is absent.
+			if (!Directory.Exists(settings.FileLocation + "\\"))
+			{ throw new DirectoryNotFoundException(methodName + ": The folder " + settings.FileLocation + " does not exist or cannot be accessed, so the cost code data file " + settings.Filename + ".xml was not found. " + explanation); }
+
+			throw new FileNotFoundException(methodName + ": The cost code data file " + filePath + " does not exist or cannot be accessed. " + explanation, filePath);
+		}
+
+		#endregion
+
 
 		#region CLASS ACCESSORS
 
@@ -147,15 +172,13 @@
 			// opened for reading.
 			Sage50Application.CheckIfBeingUsedByAnotherProcess(settings.FileLocation + "\\" + settings.Filename + ".xml");
 
-			// Validation runs only when the exported file exists. If it does not exist, this step
-			// is skipped and the reader below is still created on that path.
-			if (File.Exists(settings.FileLocation + "\\" + settings.Filename + ".xml"))
-			{
-				if (logger != null) { logger.Log("BOCostCode.LoadAll(): Validating " + settings.Filename + ".xml...", Logger.LogType.Debug); }
-				if (logger != null) { logger.Log("Validating cost code data file to ensure formatting requirements...", Logger.LogType.Detail); }
-				if (logger != null) { logger.Log("-1", Logger.LogType.Percentage); }
-				XMLValidator.ValidateXMLFile(settings.FileLocation + "\\" + settings.Filename + ".xml");
-			}
+			// Without the exported file there is nothing to validate or parse, so a missing one is
+			// reported here instead of surfacing from the reader below.
+			CheckDataFileExists(settings, "BOCostCode.LoadAll()", "The export did not leave a file to read cost codes from.");
+			if (logger != null) { logger.Log("BOCostCode.LoadAll(): Validating " + settings.Filename + ".xml...", Logger.LogType.Debug); }
+			if (logger != null) { logger.Log("Validating cost code data file to ensure formatting requirements...", Logger.LogType.Detail); }
+			if (logger != null) { logger.Log("-1", Logger.LogType.Percentage); }
+			XMLValidator.ValidateXMLFile(settings.FileLocation + "\\" + settings.Filename + ".xml");
 
 
 			if (logger != null) { logger.Log("BOCostCode.LoadAll(): Reading " + settings.Filename + ".xml into memory...", Logger.LogType.Debug); }
@@ -425,13 +448,12 @@
 			exporter.Export();
 			Sage50Application.CheckIfBeingUsedByAnotherProcess(settings.FileLocation + "\\" + settings.Filename + ".xml");
 
-			if (File.Exists(settings.FileLocation + "\\" + settings.Filename + ".xml"))
-			{
-				if (logger != null) { logger.Log("BOCostCode.Export(): Validating " + settings.Filename + ".xml...", Logger.LogType.Debug); }
-				if (logger != null) { logger.Log("Validating cost code data file to ensure formatting requirements...", Logger.LogType.Detail); }
-				if (logger != null) { logger.Log("-1", Logger.LogType.Percentage); }
-				XMLValidator.ValidateXMLFile(settings.FileLocation + "\\" + settings.Filename + ".xml");
-			}
+			// As in LoadAll, a missing export is reported before anything tries to read it.
+			CheckDataFileExists(settings, "BOCostCode.Export()", "The export did not leave a file to read cost codes from.");
+			if (logger != null) { logger.Log("BOCostCode.Export(): Validating " + settings.Filename + ".xml...", Logger.LogType.Debug); }
+			if (logger != null) { logger.Log("Validating cost code data file to ensure formatting requirements...", Logger.LogType.Detail); }
+			if (logger != null) { logger.Log("-1", Logger.LogType.Percentage); }
+			XMLValidator.ValidateXMLFile(settings.FileLocation + "\\" + settings.Filename + ".xml");
 
 
 			if (logger != null) { logger.Log("BOCostCode.Export(): Reading " + settings.Filename + ".xml into memory...", Logger.LogType.Debug); }
@@ -577,6 +599,10 @@
 			if (settings == null)
 			{ throw new Exception("BOCostCode.Import(): The BOCostCodeSettings object that was passed is null."); }
 
+			// The file has to be in place before this method is called, so a missing one is
+			// reported before the import is announced or started.
+			CheckDataFileExists(settings, "BOCostCode.Import()", "No cost codes were imported.");
+
 			if (logger != null) { logger.Log("BOCostCode.Import(): Importing cost codes from " + settings.Filename + ".xml...", Logger.LogType.Debug); }
 			if (logger != null) { logger.Log("Importing job cost codes...", Logger.LogType.Information); }
 			if (logger != null) { logger.Log("Importing cost code data into Sage 50...", Logger.LogType.Detail); }
@@ -634,15 +660,12 @@
 			// ReadDataFile does no COM work. It only checks the path and then parses whatever file
 			// is already at FileLocation\Filename.xml.
 			Sage50Application.CheckIfBeingUsedByAnotherProcess(settings.FileLocation + "\\" + settings.Filename + ".xml");
-			// As in LoadAll, validation is skipped when the file is absent, and the reader below
-			// is still created on that path.
-			if (File.Exists(settings.FileLocation + "\\" + settings.Filename + ".xml"))
-			{
-				if (logger != null) { logger.Log("BOCostCode.ReadDataFile(): Validating " + settings.Filename + ".xml...", Logger.LogType.Debug); }
-				if (logger != null) { logger.Log("Validating cost code data file to ensure formatting requirements...", Logger.LogType.Detail); }
-				if (logger != null) { logger.Log("-1", Logger.LogType.Percentage); }
-				XMLValidator.ValidateXMLFile(settings.FileLocation + "\\" + settings.Filename + ".xml");
-			}
+			// As in LoadAll, a missing file is reported here, before it is validated or parsed.
+			CheckDataFileExists(settings, "BOCostCode.ReadDataFile()", "No cost codes were read.");
+			if (logger != null) { logger.Log("BOCostCode.ReadDataFile(): Validating " + settings.Filename + ".xml...", Logger.LogType.Debug); }
+			if (logger != null) { logger.Log("Validating cost code data file to ensure formatting requirements...", Logger.LogType.Detail); }
+			if (logger != null) { logger.Log("-1", Logger.LogType.Percentage); }
+			XMLValidator.ValidateXMLFile(settings.FileLocation + "\\" + settings.Filename + ".xml");
 
 
 			if (logger != null) { logger.Log("BOCostCode.ReadDataFile(): Reading " + settings.Filename + ".xml into memory...", Logger.LogType.Debug); }
